The console debug output of a cap set only knows the first eight flags. The hero's attack caps all sit above that range, so none of them ever shows up in a listing, and trying to give one a name throws. Debugging why an attack action does or does not match is therefore guesswork. Make the debug output and the naming cover every flag a set can hold, and have attack caps appear under their own names without any setup. Unnamed flags should carry the same number, the flag's own, in every listing.

The set itself is a ulong, so it has room for 64 flags, but MAX_CAPS is 8 and every debug routine here takes its bound from that constant. The two numbers have nothing to do with each other: one is what the set can hold, the other is how far the listings look. Everything between flag 8 and flag 63 can be set and still stays invisible in the digit list, in the full listing and in the listing of flags that are on.

That would be harmless if the upper flags were spare, but they are the interesting ones. The comment on the attack constants places them after the ACTION ids, with FORCE_RELEASE at 10, and the last two are JUMP_ATTACK_UP = 44 and JUMP_ATTACK_DOWN = 45. So the whole attack range lies past the bound. The player's actions are set up with exactly these caps, and the air attack removes JUMP_ATTACK_UP from the matcher's set, so this is the part of the state someone would want to see when a combo refuses to start.

Take a set that holds only flag 44. PrintCapsOn loops from 0 to 7, finds nothing and prints nothing, which reads as an empty set. PrintAsList prints (00000000), which says the same wrong thing more firmly. With the bound at 64, PrintCapsOn prints "JUMP_ATTACK_UP : On", and the digit list has a single 1 in its sixth group of eight, at the fifth digit, which is flag 44 counted from zero.

Naming has the same limit. The names array has MAX_CAPS entries and RegisterCap indexes straight into it, so RegisterCap(44, "x") throws today. Raising the constant to 64 makes that call valid, and the comment that val must stay below MAX_CAPS remains true with the larger value. An index of 64 or a negative one still throws, which is right, because no such flag exists in a ulong.

Raising the constant alone would make the flags visible, but only as "CAP 44 : On", and the reader would have to look the number up among the constants. Since the constants are declared in this very class, it can label them itself. I want that to work without any call from outside, because a cap set is made in several places, and asking each of them to register 35 names before printing is the kind of chore nobody does until they are already deep in a debugging session.

The built-in names go into one static array, indexed by flag and shared by all sets. I considered filling each instance's own names array in the constructor, but that repeats the same 35 assignments for every set and makes it impossible to tell a name someone registered from a default. Keeping the two apart gives a simple order: the registered name first, then the built-in one, then the number. UnregisterCap on an attack cap then falls back to its built-in name, which seems the natural result.

For filling the table I prefer one assignment per constant over a plain list of strings in order. A list is shorter, but it depends on the constants staying consecutive and in the same sequence, and a slip would shift every label after it without any error. Assigning through the constant ties each label to its flag even if someone renumbers them. The language could derive the strings from the identifiers in newer versions, but this code looks as if it targets an older compiler, so literal strings are the safer choice.

The two listings also disagree about unnamed flags. PrintCaps writes i+1 while PrintCapsOn writes i, so with flag 3 set the first prints "CAP 4 : On" and the second prints "CAP 3 : On". With eight anonymous flags that is a nuisance; with constants numbered by flag it becomes misleading, because "CAP 45" in one listing would mean flag 44. Both should print the flag's own number, so flag 3 reads "CAP 3 : On" in either one.

That is also the reason to put the choice of label in one private helper, CapLabel, instead of extending the null test in both loops. Each loop has its own if and else around almost the same WriteLine, and a third source of names would double that branching and give the numbering another chance to drift apart. With the helper, each loop keeps a single WriteLine in the "name : state" form, and a flag with a registered name prints exactly the text it prints now.

PrintAsList needs a little care of its own. Sixty-four digits in a row cannot be read by eye, so I put a space between groups of eight. For flag 3 the output goes from (00010000) to the same eight digits followed by seven groups of zeros, all inside one pair of parentheses. The first group is therefore identical to what is printed today. Writing digit 0 separately before the loop serves no purpose once the loop handles the separator, so the loop can simply start at 0.

PrintCaps becomes long: 64 lines instead of 8. I thought about skipping flags that are both unnamed and off, but then a missing line could mean either "off" or "not covered", and that ambiguity is precisely what is wrong now. It is the exhaustive listing, and PrintCapsOn is the short one for everyday use. Anything that reads this output by machine would notice the longer form, but it goes to the console under a Debug heading, so that is unlikely.

The cost is small. Each set carries an array of 64 references instead of 8, and any other loop bounded by MAX_CAPS runs 64 times; such loops probably only touch names, though that is worth a quick check. The flag arithmetic does not depend on the constant in the places I am touching, and the matcher's comparison of required and forbidden caps works on whole sets, so matching should behave as before. The header comment that speaks of the first eight bits does become false and has to say what is covered now.

A test should capture the console output. It should set flag 44 and expect exactly one line, "JUMP_ATTACK_UP : On", from PrintCapsOn; register another name for 44 and expect that one to win; unregister it and expect the built-in name back. It should set flag 3 and expect "CAP 3 : On" from both listings. Flag 63 deserves a case as the last valid index, both for registering a name and for the final digit of the list, and registering 64 should still throw.

@@ -1,8 +1,9 @@
 /*
  * A set of flags packed into one ulong, where flag n is bit 2^n. Add, Remove and Contains change
  * or test single bits. ArePresent and AreNotPresent compare whole sets, which is how ActionMatcher
- * checks an action's required and forbidden caps. A names array of MAX_CAPS entries labels the
- * first eight bits for console debug output.
+ * checks an action's required and forbidden caps. The console debug output covers all MAX_CAPS
+ * flags and labels each one with its registered name, else the built-in name of an attack cap,
+ * else its number.
  */
 using System;
 
@@ -11,7 +12,10 @@
 /// </summary>
 public class Caps
 {
-	private const long MAX_CAPS = 8;
+	// One flag per bit of the ulong.
+	private const long MAX_CAPS = 64;
+	// Digits between two spaces in PrintAsList.
+	private const long CAPS_PER_GROUP = 8;
 	
 	/// <summary>
 	/// The hero's attack caps, after the ACTION ids in the same cap set (FORCE_RELEASE = 10). Per
@@ -27,7 +31,10 @@
 	public const int JUMP_ATTACK_UP = 44, JUMP_ATTACK_DOWN = 45;
 	
 	private ulong _caps;
+	// Names registered on this set; they win over the built-in attack cap names.
 	private string[] _capNames = new string [MAX_CAPS];
+	// Built-in names of the attack caps, indexed by flag and shared by all sets.
+	private static readonly string[] _attackCapNames = BuildAttackCapNames();
 	
 	public Caps () 
 	{
@@ -92,9 +99,12 @@
 	public void PrintAsList ()
 	{
 		Console.Write("(");
-		Console.Write(Contains(0) == true ? "1" : "0");
-		for (long i = 1; i < MAX_CAPS; i++)
+		for (long i = 0; i < MAX_CAPS; i++)
+		{
+			if (i > 0 && i % CAPS_PER_GROUP == 0)
+				Console.Write(" ");
 			Console.Write(Contains(i) == true ? "1" : "0");
+		}
 		Console.Write(")\n");
 	}
 	
@@ -102,6 +112,58 @@
 	// Debug
 	//
 	
+	private static string[] BuildAttackCapNames ()
+	{
+		// Assigned through the constants, so a label follows its flag if the numbers change.
+		string[] names = new string [MAX_CAPS];
+		names[COMBO_1_1] = "COMBO_1_1";
+		names[COMBO_1_2] = "COMBO_1_2";
+		names[COMBO_1_3] = "COMBO_1_3";
+		names[COMBO_1_1B] = "COMBO_1_1B";
+		names[COMBO_1_2B] = "COMBO_1_2B";
+		names[COMBO_1_3B] = "COMBO_1_3B";
+		names[COMBO_1_1_RUN] = "COMBO_1_1_RUN";
+		names[COMBO_1_2_RUN] = "COMBO_1_2_RUN";
+		names[COMBO_1_1B_RUN] = "COMBO_1_1B_RUN";
+		names[COMBO_1_2B_RUN] = "COMBO_1_2B_RUN";
+		names[COMBO_2_1] = "COMBO_2_1";
+		names[COMBO_2_2] = "COMBO_2_2";
+		names[COMBO_2_3] = "COMBO_2_3";
+		names[COMBO_2_1B] = "COMBO_2_1B";
+		names[COMBO_2_2B] = "COMBO_2_2B";
+		names[COMBO_2_3B] = "COMBO_2_3B";
+		names[COMBO_2_1_RUN] = "COMBO_2_1_RUN";
+		names[COMBO_2_2_RUN] = "COMBO_2_2_RUN";
+		names[COMBO_2_1B_RUN] = "COMBO_2_1B_RUN";
+		names[COMBO_2_2B_RUN] = "COMBO_2_2B_RUN";
+		names[COMBO_3_1] = "COMBO_3_1";
+		names[COMBO_3_2] = "COMBO_3_2";
+		names[COMBO_3_3] = "COMBO_3_3";
+		names[COMBO_3_1B] = "COMBO_3_1B";
+		names[COMBO_3_2B] = "COMBO_3_2B";
+		names[COMBO_3_3B] = "COMBO_3_3B";
+		names[COMBO_3_1_RUN] = "COMBO_3_1_RUN";
+		names[COMBO_3_2_RUN] = "COMBO_3_2_RUN";
+		names[COMBO_3_1B_RUN] = "COMBO_3_1B_RUN";
+		names[COMBO_3_2B_RUN] = "COMBO_3_2B_RUN";
+		names[DASH_START] = "DASH_START";
+		names[DASH_ATTACK] = "DASH_ATTACK";
+		names[DASH_END] = "DASH_END";
+		names[JUMP_ATTACK_UP] = "JUMP_ATTACK_UP";
+		names[JUMP_ATTACK_DOWN] = "JUMP_ATTACK_DOWN";
+		return names;
+	}
+	
+	private string CapLabel (long val)
+	{
+		// Registered name first, then the built-in one, then the flag's own number.
+		if (_capNames[val] != null)
+			return _capNames[val];
+		if (_attackCapNames[val] != null)
+			return _attackCapNames[val];
+		return "CAP " + val;
+	}
+	
 	public void RegisterCap (long val, string name) {
 		// val must be below MAX_CAPS, or the array index throws.
 		_capNames[val] = name;
@@ -113,10 +175,7 @@
 	public void PrintCaps () {
 		for (long i = 0; i < MAX_CAPS; i++)
 		{
-			if (_capNames[i] == null)
-				Console.WriteLine("CAP {0} : {1}", i+1, Contains(i) == true ? "On" : "Off");
-			else
-				Console.WriteLine("{0} : {1}", _capNames[i], Contains(i) == true ? "On" : "Off");
+			Console.WriteLine("{0} : {1}", CapLabel(i), Contains(i) == true ? "On" : "Off");
 		}
 	}
 	public void PrintCapsOn () {
@@ -124,10 +183,7 @@
 		{
 			if (Contains(i) == true)
 			{
-				if (_capNames[i] == null)
-					Console.WriteLine("CAP {0} : On", i);
-				else
-					Console.WriteLine("{0} : On", _capNames[i]);
+				Console.WriteLine("{0} : On", CapLabel(i));
 			}
 		}
 	}
